A parameter screen can only be previewed once its description has been saved, because the preview always starts from a stored screen. Someone still working on a PAML description has to save it just to see how it looks. Make it possible to preview a parameter screen directly from its PAML text, with no stored screen involved, and have it look the same as the preview of a saved screen. When the text is blank, show the existing message saying that the screen cannot be previewed. Previewing saved screens must behave exactly as it does today.

The steps that display a parameter screen sit inside the EcranParametre branch of VisualiserEcran. That branch creates a PamlDesignerModule, registers the schema and the templates, loads the description, binds a PamlDesignerControl to the module and executes its PreviewCommand. The only input specific to the screen is resultVisualisation.Value.ParamEcranTravail.DescriptionXmlEcran. Everything else is fixed set-up that would serve any description equally well.

So the need to save first does not come from the designer. It comes from where the code sits: the branch reads its text from a result that has already come back for a stored screen. Code holding a PAML string that is not stored yet has no way in. It would have to save first, or copy the schema name, the template registration and the order of the calls. A copy like that would drift sooner or later, and the two previews would stop matching.

I therefore move the display steps into a private method, AfficherApercu, which takes the description text, and let the EcranParametre branch call it. A new public method, VisualiserDescription, calls it as well. Both routes then go through one set-up, which is what makes the two previews alike. I keep the order as it stands: schema, then templates, then the description, then the control and its command. The existing comment calls that order fixed, and I see no reason to test whether another one would work.

One alternative is to let VisualiserEcran accept a screen object that is already loaded. That suits this need badly. The caller would have to build a screen with a type and a ParamEcranTravail around a plain string, only for the branch to unwrap it again. It would also imply that every type can be previewed from memory, which is not so: the header says the dialog for a web screen carries only the id and version, so unsaved web content has nothing to travel in. Taking the text alone states honestly what can be previewed without storage, namely parameter screens.

The new method returns nothing. VisualiserEcran returns a BusinessResult because there is an operation whose failure the caller has to see, and callers do pass that result to CheckBusinessResult. A preview from text has no such operation behind it, and inventing a result that always says success would only mislead. The signature and return value of VisualiserEcran stay as they are, so the modules that pass an id, a version or null, and their view as provider need no change.

Blank text needs a decision, because a description still being written can easily be empty. Sending it on to the designer would ask it to load nothing. VisualiserDescription answers null, empty or whitespace-only text with the message already used for the Aucun and EcranDeveloppe types, then stops. Its key now has two uses, so I put it in a private constant, and the existing branch shows the same message with the same OK button. No new text has to be translated.

I deliberately keep that check out of AfficherApercu. If it lived there, a saved parameter screen with an empty description would start showing a message where today its text goes straight to ParseurPamlRules.ConvertirPamlEnStream. That may or may not be a better outcome, but it would alter the preview of saved screens, which is meant to stay put. The check belongs to the new entry point only.

Two examples make this concrete. For a stored parameter screen whose description is "<Ecran/>", the present branch converts that string and executes the preview command; afterwards the branch hands the same string to AfficherApercu, which makes the same calls with it. With "<Ecran/>" held only in memory, there is no method to call today, while VisualiserDescription("<Ecran/>") reaches that same preview. VisualiserDescription("   ") shows the message and creates no module. One small difference for saved screens is that the description is now read before the module is created rather than after the registrations. If ParamEcranTravail were null, the same null reference exception would arise, just slightly earlier.

Text that is not blank but is malformed is more likely here than with stored screens. I do not catch anything: whatever the conversion or LoadMainPamlToDesigner does with bad PAML reaches the caller, just as it does on the saved route. How the designer reports such errors still has to be checked before a screen offers this on half-typed text. I also take DescriptionXmlEcran to be a string, which is probably right, since the comment beside it speaks of PAML text being converted into a stream.

Tests should pin down that blank input yields the message and never reaches the designer, and that a valid description gives the same preview through either route. The saved route deserves a check too: a parameter screen still returns the result it received, and the Aucun and EcranDeveloppe types still show their message. Since the helper is static and opens real WPF controls, these are probably best run as interface tests or by hand. The header and the class summary also have to mention the second way in, otherwise they would describe only previews of stored screens.

@@ -5,6 +5,8 @@
  * running the designer control's preview command on that module. A web screen opens a dialog form
  * that carries only the id and version. Screens with no type, or developed ones, get a message
  * instead. The provider's result is returned unchanged, so the caller can still see a failure.
+ * A parameter screen can also be previewed straight from its PAML text, without any lookup. Both
+ * ways share the same designer preview.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -21,10 +23,16 @@
 {
    /// <summary>
    /// Classe Helper pour l'appel de l'écran ParamEcran
+   /// et la visualisation d'une description d'écran non enregistrée
    /// </summary>
    /// GP-52004 ajout de la visualisation de la maquette
    public static class ParamEcranHelper
    {
+      /// <summary>
+      /// Clé du message affiché lorsqu'il n'y a rien à visualiser
+      /// </summary>
+      private const string CleMsgVisualisationImpossible = "ApplicationParametree.Administrer.DevelopperApplicationForm.MsgVisualisationEcranImpossible";
+
       /// <summary>
       /// Visualiser l'écran
       /// </summary>
@@ -46,20 +54,8 @@
             {
                case EnumTypeEcran.EcranParametre:
                   {
-                     // The module is set up in a fixed order: the schema from the assembly
-                     // resource, then the templates, and finally the screen description.
-                     PamlDesignerModule paramEcranModulePaml = new PamlDesignerModule();
-                     paramEcranModulePaml.RegisterSchema(typeof(BrameRioTemplates).Assembly.GetManifestResourceStream("Lanlavik.Compta.ComptaGenerale.ApplicationParametree.Commun.IHM.PamlToXaml.BrameRioSchema.xsd"));
-                     paramEcranModulePaml.RegisterToXamlTemplate(new BrameRioTemplates());
-                     // The preview is built from ParamEcranTravail's XML description, which is
-                     // converted from PAML text into a stream.
-                     paramEcranModulePaml.LoadMainPamlToDesigner(ParseurPamlRules.ConvertirPamlEnStream(resultVisualisation.Value.ParamEcranTravail.DescriptionXmlEcran));
- 
-                     // The control is bound to the module and its preview command runs at once
-                     // with the module as parameter.
-                     PamlDesignerControl frm = new PamlDesignerControl();
-                     frm.DataContext = paramEcranModulePaml;
-                     frm.PreviewCommand.Execute(paramEcranModulePaml);
+                     // The preview is built from ParamEcranTravail's XML description.
+                     AfficherApercu(resultVisualisation.Value.ParamEcranTravail.DescriptionXmlEcran);
                   }
                   break;
 
@@ -83,12 +79,49 @@
                // successful result.
                case EnumTypeEcran.Aucun:
                case EnumTypeEcran.EcranDeveloppe:
-                  DialogBox.ShowMessage("ApplicationParametree.Administrer.DevelopperApplicationForm.MsgVisualisationEcranImpossible", System.Windows.MessageBoxButton.OK);
+                  DialogBox.ShowMessage(CleMsgVisualisationImpossible, System.Windows.MessageBoxButton.OK);
                   break;
             }
          }
 
          return resultVisualisation;
       }
+
+      /// <summary>
+      /// Visualiser un écran paramétré à partir de sa description, même non enregistrée
+      /// </summary>
+      /// <param name="descriptionXmlEcran">Description PAML de l'écran à visualiser</param>
+      public static void VisualiserDescription(string descriptionXmlEcran)
+      {
+         // A blank description has nothing to preview, so it gets the same message as a screen
+         // whose type cannot be shown.
+         if (string.IsNullOrWhiteSpace(descriptionXmlEcran))
+         {
+            DialogBox.ShowMessage(CleMsgVisualisationImpossible, System.Windows.MessageBoxButton.OK);
+            return;
+         }
+
+         AfficherApercu(descriptionXmlEcran);
+      }
+
+      /// <summary>
+      /// Afficher l'aperçu d'une description PAML dans le designer
+      /// </summary>
+      /// <param name="descriptionXmlEcran">Description PAML à afficher</param>
+      private static void AfficherApercu(string descriptionXmlEcran)
+      {
+         // The module is set up in a fixed order: the schema from the assembly resource, then the
+         // templates, and finally the screen description, converted from PAML text into a stream.
+         PamlDesignerModule paramEcranModulePaml = new PamlDesignerModule();
+         paramEcranModulePaml.RegisterSchema(typeof(BrameRioTemplates).Assembly.GetManifestResourceStream("Lanlavik.Compta.ComptaGenerale.ApplicationParametree.Commun.IHM.PamlToXaml.BrameRioSchema.xsd"));
+         paramEcranModulePaml.RegisterToXamlTemplate(new BrameRioTemplates());
+         paramEcranModulePaml.LoadMainPamlToDesigner(ParseurPamlRules.ConvertirPamlEnStream(descriptionXmlEcran));
+
+         // The control is bound to the module and its preview command runs at once with the
+         // module as parameter.
+         PamlDesignerControl frm = new PamlDesignerControl();
+         frm.DataContext = paramEcranModulePaml;
+         frm.PreviewCommand.Execute(paramEcranModulePaml);
+      }
    }
 }
